A loaded test configuration keeps one ordem value per section (HP, GB, IR, LC, TF), and those values fix the order in which the sections run. Nothing in the configuration turns them into that sequence. Every user of a loaded .ens has to collect the five values, drop the sections that will not run, and sort the rest. Each one also has to decide for itself what happens when two values are equal.

The configuration should answer this question itself. It should list the sections that will actually run, in execution order, and break ties the same predictable way every time.

The constructor reads each section through carregaSecao, which writes the section's ordem into one of ordemHP, ordemGB, ordemIR, ordemLC or ordemTF through its out parameter. A section skipped for the current testador never reaches carregaSecao and keeps ordem 0. So does a section whose file has no ordem element. After all sections are handled, num_medidas is set from each array's length. The class therefore holds everything needed to know what runs and in what order, but it only exposes five loose integers.

The cause of the gap is simply that the ordering rule lives nowhere. The execution code probably rebuilds it by hand from these fields. The part that is easy to get wrong is deciding which sections count. A section with a nonzero ordem can still have no steps, because quant is absent or 0 and carregaSecao then allocates an empty array. Running such a section does nothing, so it should not appear in the sequence.

I want a public method on ConfigEnsaio that returns the sections in execution order. I also want a small enum that names the five sections, so the result is typed rather than a list of tag strings that callers would have to compare. A section is included when its ordem is nonzero and its num_medidas is greater than 0. I deliberately use the same "!= 0" test that carregaSecao uses to decide whether to read quant. A negative ordem is therefore treated as performed, just as the loader already treats it, and it sorts before the positive ones. Filtering with "> 0" would silently disagree with the loader.

Ties need an explicit rule. The editor could write the same ordem for two sections, and List.Sort is not a stable sort, so sorting by ordem alone could return a different order for equal values. The comparison falls back to the fixed position HP, GB, IR, LC, TF, which is also the order of the enum members. The result is then fully determined by the five ordem values and the five counts.

I considered storing the sequence as a field that the constructor fills at the end. That would go stale if a caller changes an ordem or a num_medidas count afterwards. It would also need its own default in the parameterless constructor. Computing it on demand from num_medidas avoids both problems. With the parameterless constructor every num_medidas is 0, so the method returns an empty array, and callers such as the one that builds a fallback ConfigEnsaio for result files still get a safe, empty answer.

The method needs List<int> and therefore System.Collections.Generic, which the file does not import yet. The file header describes the loader's behaviour, and the comment on the ordem fields says what those values mean. I extend both with a sentence about the new sequence so the documentation stays true. Nothing existing changes: no field, default, XML path or exception moves, and every current use of medidas, num_medidas and the ordem fields compiles and behaves as before.

Take testador 104 with ordemHP 2, ordemGB 1, ordemIR 0 and ordemLC 3, each nonzero section with at least one step. TF is not loaded for 104, so ordemTF stays 0. Today a caller gets only those integers. With the method it gets GB, HP, LC, and IR and TF are excluded. If instead ordemGB and ordemLC are both 1 and HP has ordem 2 but quant 0, the result is GB, LC. GB comes before LC because of the fixed tie order, and HP is dropped for having no steps.

A test should pin down several cases. Sections with ordem 0 are excluded. A section with nonzero ordem and zero steps is excluded. Equal ordem values keep the HP, GB, IR, LC, TF order regardless of which section was loaded first. A negative ordem sorts first. A default-constructed ConfigEnsaio yields an empty array.

@@ -7,8 +7,10 @@
  * at the slot named by its numero, where the step's own extraiXML fills it. Each Medida subclass
  * reads the shared fields through base.extraiXML and then picks one of two field layouts from
  * testador. A section that is not read keeps its empty array, so its num_medidas ends up 0.
+ * sequenciaEnsaios lists the sections that will run, sorted by their ordem values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CONTROLADOR
@@ -38,6 +40,7 @@
         /// <summary>
         /// Each ordem stays 0 when its section is skipped for this testador or has no ordem
         /// element. carregaSecao then reads no quant, so the section has no steps.
+        /// sequenciaEnsaios sorts the performed sections by these values, lowest first.
         /// </summary>
         public int ordemHP;
         public int ordemGB;
@@ -142,6 +145,30 @@
         }
 
         /// <summary>
+        /// Ensaios realizados, na ordem de execução dada por ordemHP..ordemTF. Uma seção entra
+        /// somente se tiver ordem diferente de 0 (o mesmo teste de carregaSecao) e ao menos uma
+        /// medida. Ordens iguais seguem a sequência HP, GB, IR, LC, TF.
+        /// </summary>
+        public SecaoEnsaio[] sequenciaEnsaios()
+        {
+            SecaoEnsaio[] secoes = { SecaoEnsaio.HP, SecaoEnsaio.GB, SecaoEnsaio.IR, SecaoEnsaio.LC, SecaoEnsaio.TF };
+            int[] ordens = { ordemHP, ordemGB, ordemIR, ordemLC, ordemTF };
+            int[] quant = { configHP.num_medidas, configGB.num_medidas, configIR.num_medidas, configLC.num_medidas, configTF.num_medidas };
+            List<int> indices = new List<int>();
+            for (int k = 0; k < secoes.Length; k++)
+                if (ordens[k] != 0 && quant[k] > 0) indices.Add(k);
+            // List.Sort não é estável, então o desempate pela posição fixa é explícito.
+            indices.Sort(delegate (int a, int b)
+            {
+                int c = ordens[a].CompareTo(ordens[b]);
+                return (c != 0) ? c : a.CompareTo(b);
+            });
+            SecaoEnsaio[] resultado = new SecaoEnsaio[indices.Count];
+            for (int k = 0; k < indices.Count; k++) resultado[k] = secoes[indices[k]];
+            return resultado;
+        }
+
+        /// <summary>
         /// Lê ordem, quant e as medidas de uma seção ensaioXX. Cada medida vai para a posição do seu
         /// numero, como nos carregadores do editor.
         /// </summary>
@@ -222,6 +249,18 @@
             dataHoraNome = Utils.XMLextraiBool(doc, "/configEnsaio/resultados/dataHoraNome", 0, false);
             sobrescreveMesmoNome = Utils.XMLextraiBool(doc, "/configEnsaio/resultados/sobrescreveMesmoNome", 0, false);
         }
+    }
+
+    /// <summary>
+    /// Seções de ensaio de ConfigEnsaio, na sequência usada para desempatar ordens iguais.
+    /// </summary>
+    public enum SecaoEnsaio
+    {
+        HP,
+        GB,
+        IR,
+        LC,
+        TF
     }
 
     //==============================================================================
